Most checks in these tests go through the helper that reads back only the newest matching row. A test can therefore show that a row has the expected values, but not how many rows match. An update that quietly adds a second row with the same code would still pass, and nothing checks that a where clause matches nothing. Paging also lacks a check of the last page when it is only partly full. The tests should pin down exact row counts where that matters, including zero, and cover the short last page.

The test class reads everything back through `Page_GetData`. Its only helper, `Row`, asks for page size 1, page 1, descending by ID, and returns `Rows[0]`. That gives the newest row matching a where clause, and it throws when nothing matches. Every assertion is built on one row at a time, or on the first two rows of a page. Only the Total check in the paging test looks at how many rows a where clause selects.

That gap matters most in the customer test. It adds a customer with last argument 0, reads the ID back, then calls `Sub_Custom_InfoManager` again with that ID. The comment says this updates the row instead of adding one. The test then reads `ID=id` and checks `Cust_Name` is "客户乙". Suppose the second call updated the row and also inserted a fresh one with the same `Cust_Code`. The name check would still pass, and the stray row would go unnoticed. The address part is similar. Reading `Rows[1]` proves there are at least two addresses for the customer, but not that there are exactly two.

What I want is a small helper that returns how many rows match a where clause, used wherever a test makes a claim about rows being added, kept or changed in place. The source of the count is already in the file. The paging test calls `Page_GetData` with the count flag set to 1 and reads a `Total` column from `Rows[0]`, and the comment there says Total is 5 whatever the page size. So a page of size 1 with that flag gives the full count in the first row. The assertion `Assert.Equal(5, ...["Total"])` passes an int against the boxed cell, so the column is an int, and a plain `(int)` cast fits the file's habit of casting `ID` the same way.

The edge case is a where clause with no match. Total sits on each returned row, so with no rows there is nothing to read, and `Rows[0]` would throw as it does in `Row`. The helper checks `Rows.Count` first and returns 0 when the table is empty. That is the whole reason for a helper rather than inlining the Total read. A test asking for a fresh code from `Site.NewCode` pins this down, because a new code should match no activity.

I considered counting with a large page size instead, such as 100 rows without the count flag, then `Rows.Count`. That puts an arbitrary cap in the tests, and it reads every matching row just to count them. The Total column is the paging rule the file already relies on, so using it also exercises that rule once more. I keep `"*"` as the column list, the same as the existing Total call, so the helper asks for the same shape of query the paging test already proves works.

With the helper in place, each test gets one sharper check. After the customer update, `Count` on the customer's code must be 1. After the two addresses, `Count` on `Cust_ID` must be 2. The activity test, which now only checks the name of the newest row with its code, also checks that exactly one row carries that code. In the delete test, the comment says deleting keeps the row and sets `Empl_Status` to 99. The count on `Empl_Code` must still be 1 after `Sub_SysUser_InfoDel`, which states "keeps the row" directly rather than through `Row` happening to find it. No existing assertion is loosened.

Paging gets the missing case. Five activities share one code. Page 2 of size 2 ascending is "活动3", "活动4", and descending page 1 is "活动5", "活动4". The last page is never asked for. Under the same rules, page 3 of size 2 ascending should cover only the fifth row. So I ask for it and assert that the page holds a single row, using xUnit's `Assert.Single` on `Rows`, and that this row's `HD_Name` is "活动5". This catches a paging query that pads the last page or repeats rows from the page before. I also assert `Count(...)` is 5 on the same where clause, next to the existing Total check with page size 3. That ties the helper to a known answer.

For concrete values: under the present lines, the customer test after the update can only say that the row with `ID=id` is named "客户乙". With the new lines it also says that `Cust_Code='<code>'` matches 1 row, so a duplicate would show up as 2. For the unmatched clause `HD_Code='<fresh code>'`, the present `Row` helper would throw on `Rows[0]`. The new helper returns 0, and the new fact asserts exactly that.

The header comment lists what the tests cover, so I extend it to mention row counts and the short last page, so it stays an accurate summary. Nothing else in the file changes. `Row` keeps its meaning and its throwing behaviour, since the tests rely on it to fail loudly when an expected row is missing. The `SubInfo` calls keep their arguments, and no test stops asserting what it asserts today. The new count checks rest on the Total behaviour the paging test already pins, so if Total ever broke, the paging test and the count checks would fail together. That points straight at the paging rule rather than at the features under test.

@@ -3,7 +3,9 @@
  * paging test shows, its arguments are the table, the columns, the key column, the page size, the
  * page number, a flag that adds a Total column, a descending flag and the where clause. Tests
  * cover adding and updating customers and their default address, activities, deleting a user,
- * reading back file names and types, and paging.
+ * reading back file names and types, and paging, including the short last page. Where a test
+ * claims rows are added, kept or changed in place, it also checks how many rows match, zero
+ * included.
  */
 using System.Data;
 using ObroLix;
@@ -23,6 +25,14 @@
             return sub.Page_GetData(table, "*", "ID", 1, 1, 0, 1, where).Tables[0].Rows[0];
         }
 
+        private int Count(string table, string where)
+        {
+            // The count flag adds a Total column to each returned row; with no match there is no
+            // row to read it from, so that case counts as zero.
+            DataTable rows = sub.Page_GetData(table, "*", "ID", 1, 1, 1, 0, where).Tables[0];
+            return rows.Rows.Count == 0 ? 0 : (int)rows.Rows[0]["Total"];
+        }
+
         [Fact]
         public void CustomerIsAddedThenChangedAndOneAddressIsTheDefault()
         {
@@ -33,6 +43,8 @@
             int id = (int)Row("Tbl_Custom_Info", " Cust_Code='" + code + "'")["ID"];
             sub.Sub_Custom_InfoManager(code, "客户乙", "1", "2", "a@b.c", "华东", 1, 0, "男", "", "读书", "1980-01-01", "公司", "备注", id);
             Assert.Equal("客户乙", Row("Tbl_Custom_Info", " ID=" + id)["Cust_Name"]);
+            // Updating by ID changes the row in place; no second row with the same code appears.
+            Assert.Equal(1, Count("Tbl_Custom_Info", " Cust_Code='" + code + "'"));
 
             sub.Sub_CustAddress_InfoManager(id, "一号路", "家", "甲", "1", 1, "", "", 0);
             sub.Sub_CustAddress_InfoManager(id, "二号路", "公司", "乙", "2", 1, "", "", 0);
@@ -40,6 +52,8 @@
             // Both addresses were added with 1 as default; read in ascending ID order, the first
             // is now 0, so only the newer one stays the default.
             Assert.Equal(new[] { 0, 1 }, new[] { (int)addresses.Rows[0]["Cust_AddDefault"], (int)addresses.Rows[1]["Cust_AddDefault"] });
+            // Exactly the two added addresses belong to the customer.
+            Assert.Equal(2, Count("Tbl_CustAddress_Info", " Cust_ID=" + id));
         }
 
         [Fact]
@@ -48,6 +62,14 @@
             string code = Site.NewCode("hd");
             sub.Sub_HuoDong_InfoManager(code, "年会", "会议", "2026-01-01", "2026-01-02", "内容", ",1,", 0);
             Assert.Equal("年会", Row("Tbl_HuoDong_Info", " HD_Code='" + code + "'")["HD_Name"]);
+            Assert.Equal(1, Count("Tbl_HuoDong_Info", " HD_Code='" + code + "'"));
+        }
+
+        [Fact]
+        public void CountIsZeroWhenNothingMatches()
+        {
+            // A fresh code matches no activity, so there is no row to carry a Total.
+            Assert.Equal(0, Count("Tbl_HuoDong_Info", " HD_Code='" + Site.NewCode("none") + "'"));
         }
 
         [Fact]
@@ -63,6 +85,7 @@
             // Deleting keeps the row but sets Empl_Status to 99, and removes the ID from the group
             // list.
             Assert.Equal(99, Row("Tbl_SysUser_Info", " ID=" + id)["Empl_Status"]);
+            Assert.Equal(1, Count("Tbl_SysUser_Info", " Empl_Code='" + code + "'"));
             Assert.DoesNotContain("," + id + ",", (string)Row("Tbl_RightGroup_Info", " ID=1")["RGroup_EmplIDList"]);
         }
 
@@ -99,8 +122,13 @@
             page = sub.Page_GetData("Tbl_HuoDong_Info", "HD_Name", "ID", 2, 1, 0, 1, where).Tables[0];
             // Descending, page 1 of size 2 starts from the newest: 5, then 4.
             Assert.Equal(new object[] { "活动5", "活动4" }, new[] { page.Rows[0][0], page.Rows[1][0] });
+            page = sub.Page_GetData("Tbl_HuoDong_Info", "HD_Name", "ID", 2, 3, 0, 0, where).Tables[0];
+            // Ascending, the last page of size 2 is short and holds only the fifth row.
+            Assert.Single(page.Rows);
+            Assert.Equal("活动5", page.Rows[0][0]);
             // With the count flag set, Total is 5 whatever the page size.
             Assert.Equal(5, sub.Page_GetData("Tbl_HuoDong_Info", "*", "ID", 3, 1, 1, 1, where).Tables[0].Rows[0]["Total"]);
+            Assert.Equal(5, Count("Tbl_HuoDong_Info", where));
         }
     }
 }
